When the water drain sound changes state, its crossfade ignores the bus. If the bus volume or pitch moves while the fade runs, the outgoing sound does not react, and the incoming sound is dragged back to the volume the bus had when the fade began, where it stays afterwards. We want both halves of the crossfade to follow the bus the whole way through, including when the bus starts at zero. A newer state change, or a PlayEvent that finds a clip, should also take over from an unfinished fade-in instead of competing with it.

The crossfade is made of two coroutines that StateUpdated starts together. One copies the main source into source2 and lowers it to silence; the other puts the new clip on the main source and raises it. Both work in final output volume, with the bus value already multiplied in at the start, and that is the root of the problem. Once the bus is folded into startVolume and targetVolume, nothing later in the fade can tell which part belongs to the clip and which to the bus.

The fade-in shows it most clearly. Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds, so targetVolume is 0.8. At 0.5 seconds the bus drops to 0.5. AdjustVolumeFromBus writes 0.4 to the source, but the next pass of the loop writes Lerp(0, 0.8, 0.25), which is 0.2, and the fade ends on 0.8. The bus asks for 0.4, and the source stays at twice that until the bus happens to move again.

Raising the bus fails differently. With the bus at 0.5 the target is 0.4. If the bus goes to 1 partway through, AdjustVolumeFromBus writes 0.8, which is no longer below targetVolume, so the loop exits and the line after it sets 0.4. The listener gets a jump and then a sound stuck at half the level it should have. The loop condition reads the volume to decide whether the fade is finished, and the bus handler writes that same volume.

The outgoing copy never hears from the bus at all. Its volume is interpolated from startVolume and its pitch is not touched inside the loop. If the bus is muted at 0.5 seconds, a copy that started at 0.8 still plays at 0.6 and takes the remaining 1.5 seconds to go quiet. That is a poor result for a bus, whose purpose is to control everything routed through it.

The remedy is to keep fade progress apart from the bus. I store the fade-in's progress as a factor between 0 and 1, fadeInLevel, and always compute the main source's volume as clip volume times bus volume times that factor. AdjustVolumeFromBus uses the same product, so the handler and the coroutine agree whichever runs first. In the first example the source sits at 0.8 times 0.5 times 0.25, or 0.1, at 0.5 seconds and finishes at 0.4. In the second, at the same point, it reads 0.2 once the bus is at 1 and finishes at 0.8.

A smaller remedy would be to recompute targetVolume on every pass and leave the rest alone. That corrects the final value, but the handler would still write the unfaded volume in between, and the loop would still end early whenever that write reached the target. Having the handler skip its write during a fade would need a flag anyway, and a factor does the same job while letting the bus act at once.

Both loops should therefore end on elapsed time and not on volume. This also settles a bus at zero. At present source2.volume > 0 is false straight away, so the copy is destroyed, and zero is not below a target of zero, so the fade-in ends immediately with a target of zero. If the bus comes back half a second later, there is no crossfade left to hear. With a time-based end both halves carry on silently and reappear at the right point in the fade.

Progress comes from one small helper shared by the two loops, so they cannot drift apart in how they measure it. It clamps to 1 and returns 1 outright when the fade time is zero or less, because zero elapsed over zero is not a number and I do not want that reaching a volume. A zero fade time then means the copy goes at once and the new clip starts at its full level.

The copy needs its own starting level with the bus taken out. I divide startVolume by busVolume instead of reading the stored clip volume, because startVolume is what the main source is really playing at, including anything else that has turned it down. With a clip at 0.6 and a bus at 0.5, startVolume is 0.3 and the level is 0.6. When the bus is zero the division is impossible, so I fall back on volume times fadeInLevel. Pitch is simpler: the stored clip pitch is captured once and multiplied by busPitch on every pass.

Overlapping fades matter more once the factor is shared. Today a second state change starts another fade-in beside the first, and both write to the main source. If the second state has no clip, the branch that sets the volume to 0 is undone by the older loop, which sees a volume below its target and keeps raising it. So I keep the running fade-in routine and stop it before the next one starts. That has to come after the copy has captured its level, since stopping puts the factor back to 1.

PlayEvent sets the source to its full level as well, and a fade-in left running would now pull it back down, so PlayEvent ends the fade-in too. I do this only inside the branch that has found a clip, because a missing clip should leave the current sound and its fade alone. Older fading copies are left to finish, since each has its own source and its own level.

Tests should pin down the two bus examples at the midpoint and at the end, a bus that starts at zero and is raised mid-fade, and the copy's volume and pitch after a bus change. They should also cover a second state change during a fade-in, both with a clip and with "NULL", where the main source must stay at 0. With a steady bus and no interruption the fade should run over the same span and end at the same volume as today.

@@ -3,7 +3,9 @@
  * also hooks bus callbacks and, when the asset names a state group, state-change notifications,
  * and then calls PlayEvent. Bus callbacks multiply the stored clip volume and pitch by the bus
  * values. A state change crossfades: a temporary copy of the old sound fades out while the main
- * source fades in the newly returned clip over the same real-time span.
+ * source fades in the newly returned clip over the same real-time span. Both keep following the
+ * bus volume and pitch while the fade runs. A newer state change, or a PlayEvent that finds a
+ * clip, ends a fade-in that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	private float busVolume;
 	private float pitch;
 	private float busPitch;
+
+	/// <summary>
+	/// Progress of the main source's fade-in, from 0 to 1, and 1 when no fade-in runs. The source
+	/// volume is always clip volume * bus volume * this level.
+	/// </summary>
+	private float fadeInLevel;
+	private IEnumerator fadeInRoutine;
 
 	public E2_4_WaterDrain()
 	{
@@ -34,6 +43,7 @@
 		busVolume = 1;
 		pitch = 1;
 		busPitch = 1;
+		fadeInLevel = 1;
 	}
 
 	public void Awake()
@@ -85,6 +95,8 @@
 			// its old value.
 			if (ACInfo_E2_4_WaterDrain_Str_Asset.clipName != "NULL")
 			{
+				// The event starts at its full level, so an unfinished fade-in must not pull it down.
+				StopFadeIn();
 				lastSavedState = ACInfo_E2_4_WaterDrain_Str_Asset.initialStateName;
 				audioE2_4_WaterDrain_Str_Asset.clip = Resources.Load("SFX/" + ACInfo_E2_4_WaterDrain_Str_Asset.clipName) as AudioClip;
 				// Example: clip volume 0.8 on a bus at 0.5 gives 0.4 here, and keeping 0.8 lets a
@@ -143,7 +155,7 @@
 	{
 		if (audioE2_4_WaterDrain_Str_Asset != null)
 		{
-			audioE2_4_WaterDrain_Str_Asset.volume = newVolume*volume;
+			audioE2_4_WaterDrain_Str_Asset.volume = newVolume*volume*fadeInLevel;
 																}
 		busVolume = newVolume;
 	}
@@ -160,10 +172,36 @@
 			// captures the old clip, position and volume before the fade-in coroutine swaps the
 			// clip and zeroes the volume.
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			// Stopped only now, because the copy above may still need the old fade-in level.
+			StopFadeIn();
+			fadeInRoutine = CreateNewStateAtSource1AndFadeIn();
+			StartCoroutine(fadeInRoutine);
 
 			lastSavedState = state;
 		}
+	}
+
+	private void StopFadeIn()
+	{
+		if (fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+		fadeInLevel = 1;
+	}
+
+	/// <summary>
+	/// Fraction of the fade that has passed in real time, from 0 to 1. A fade time of 0 counts as
+	/// already finished.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
@@ -178,13 +216,21 @@
 		float startTime = Time.realtimeSinceStartup;
 		float startVolume = source2.volume;
 		
-		while (source2.volume > 0)
-		{
-			// Real time keeps the fade independent of timeScale; with a 2 s fade from 0.8 the
-			// volume is 0.6 at 0.5 s, and Lerp clamps t at 1 so it reaches 0 and the loop ends.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		// The bus is taken out of the starting level so that each frame can apply its current
+		// value. A bus at 0 hides the level, so it is rebuilt from the stored clip volume.
+		float startLevel = busVolume > 0 ? startVolume / busVolume : volume * fadeInLevel;
+		float clipPitch = pitch;
+		float t = FadeProgress(startTime, fadeTime);
+
+		while (t < 1)
+		{
+			// Real time keeps the fade independent of timeScale; with a 2 s fade from 0.8 and the
+			// bus at 1 the volume is 0.6 at 0.5 s. The loop ends on time, not on volume, so a
+			// muted bus does not cut the fade short.
+			source2.volume = Mathf.Lerp(startLevel, 0, t) * busVolume;
+			source2.pitch = clipPitch * busPitch;
 			yield return null;
+			t = FadeProgress(startTime, fadeTime);
 		}
 		
 		Destroy(source2);
@@ -197,22 +243,21 @@
 		{
 			volume = info.volume;
 			float fadeTime = E2_4_WaterDrain_Str_Asset.ReturnFadeInTime();
-			// Bus volume is read once here; a bus change during the fade is overwritten next frame
-			// by the Lerp toward this target.
-			float targetVolume = volume * busVolume;
+			fadeInLevel = 0;
 			audioE2_4_WaterDrain_Str_Asset.volume = 0;
 			audioE2_4_WaterDrain_Str_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioE2_4_WaterDrain_Str_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 			
-			while (audioE2_4_WaterDrain_Str_Asset.volume < targetVolume)
+			while (fadeInLevel < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioE2_4_WaterDrain_Str_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				// Bus volume is read every frame, so a bus change during the fade is kept.
+				fadeInLevel = FadeProgress(startTime, fadeTime);
+				audioE2_4_WaterDrain_Str_Asset.volume = volume * busVolume * fadeInLevel;
 				yield return null;
 			}
 			
-			audioE2_4_WaterDrain_Str_Asset.volume = targetVolume;
+			fadeInRoutine = null;
 		}
 		else
 		{
